Every chat session treats itself as timed out after a fixed five minutes without traffic, and there is no way to change that. Hosts that want shorter-lived sessions, or sessions that never expire on idleness, cannot get either. Callers need a per-session idle timeout, settable in seconds and defaulting to the current five minutes, where zero turns the idle timeout off. Negative values should be refused.

Two things should also stop counting against the idle clock. Sending a typing notification should count as activity. A session that is started again should not carry over the time it spent stopped.

The idle check lives in the `IsTimeout` getter. It subtracts `MarkOfIdle` from `DateTime.Now` and compares `ts.TotalSeconds` against the constant `MAX_IDLE_SECONDS`, which is 300. If the limit is reached and `buddyConnection` is not null, the getter disconnects the socket as a side effect and returns true. Because the limit is a private constant, every session in the program gets the same five minutes. A host has no way to expire quiet sessions sooner, and no way to keep a session alive indefinitely. The client probably polls `IsTimeout` to clean up its list of sessions, which makes this the one place where the policy can be changed.

I want a public `IdleTimeoutSeconds` property with a backing field initialised to `MAX_IDLE_SECONDS`. I use a field initialiser, the same way `transactionId` is initialised, so a new session behaves exactly as it does today without anyone touching the constructor. The constant stays, because it still names the default.

The setter throws `ArgumentOutOfRangeException` for negative values. A negative limit would make every session look timed out on its first check, and that is almost certainly a mistake rather than an intent. Zero gets a deliberate meaning: no idle timeout. I prefer that to something like `int.MaxValue`, because "never" is then explicit and the getter can return false without computing the span or touching the socket.

I also considered making the timeout a setting on the client and reading it from `msn`. The timeout is really a property of each session, though. A host might want a long timeout for one conversation and a short one for another. Sessions are created in two places, one for outgoing and one for incoming requests, and a host can set the property on the object in both cases. So the per-session property is the simpler fit.

In `IsTimeout` I keep the existing shape: compute the span, disconnect if it is over the limit, then return the result. I compute the comparison once into a local instead of repeating the expression, so the disconnect and the return value cannot disagree. Here are three examples:
- With the default and a session whose last traffic was 320 seconds ago, the old code returns true and disconnects, and so does the new code, because 320 >= 300.
- With `IdleTimeoutSeconds` set to 0, the same session returns false under the new code and its socket is left alone, whereas today it would be dropped.
- With the property set to 60 and 90 seconds of silence, the new code returns true where today it returns false.

Making the limit configurable exposes two weaknesses in how `MarkOfIdle` is maintained. First, it is set when the object is constructed, on each `SendMessage`, and on each incoming data chunk, but not when `Start` opens a new connection. A session that is stopped, marked rubbish, and later started again still carries the old timestamp. The first `IsTimeout` check could then disconnect the freshly opened socket before the handshake has finished, and a short timeout makes that far more likely. I reset `MarkOfIdle` in `Start`, right before the new `SocketClient` is created. This is after the early return for an already started session, so a redundant call to `Start` does not extend the idle window.

Second, `SendTypingMessage` does not touch `MarkOfIdle`. A local user composing a long reply, with typing notifications going out the whole time, can have the session time out under them. Outgoing typing traffic is real activity on the switchboard connection, so I stamp the idle mark there too, as `SendMessage` already does. This is one of the changes existing callers can observe at the default setting: a session that only sends typing notifications now stays alive longer.

Tests should cover the following:
- The default is 300.
- A negative value throws and leaves the old value in place.
- Zero makes `IsTimeout` false whatever the elapsed time.
- A small positive limit flips `IsTimeout` once the elapsed time reaches it. The comparison stays `>=`, so exactly at the limit counts as timed out.
- Calling `SendTypingMessage` pushes the deadline forward.

Faking the clock would need a seam, so these tests may have to wait on short real timeouts.

@@ -11,6 +11,24 @@
 	public class MSNChatSession
 	{
 		const int MAX_IDLE_SECONDS = 300;
+		//Seconds without traffic before the session counts as timed out.
+		//Zero disables the idle timeout.
+		public int IdleTimeoutSeconds
+		{
+			get
+			{
+				return this.idleTimeoutSeconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The idle timeout cannot be negative.");
+				}
+				this.idleTimeoutSeconds = value;
+			}
+		}
+		private int idleTimeoutSeconds = MAX_IDLE_SECONDS;
 		public string Session;
 		public string CKI;
 		public string ChatPartner;
@@ -40,12 +58,17 @@
 		{
 			get
 			{
+				if (this.idleTimeoutSeconds == 0)
+				{
+					return false;
+				}
 				TimeSpan ts = DateTime.Now - this.MarkOfIdle;
-				if ((ts.TotalSeconds >= MAX_IDLE_SECONDS) && (this.buddyConnection != null))
+				bool timedOut = (ts.TotalSeconds >= this.idleTimeoutSeconds);
+				if (timedOut && (this.buddyConnection != null))
 				{
 					this.buddyConnection.Disconnect();
 				}
-				return (ts.TotalSeconds >= MAX_IDLE_SECONDS);
+				return timedOut;
 			}
 		}
 		public object Tag;
@@ -77,6 +100,7 @@
 		}
 		public void SendTypingMessage()
 		{
+			this.MarkOfIdle = DateTime.Now;
 			TypingNotification cc = new TypingNotification();
 			cc.messageType = "CTRL";
 			Envelope2 parms = new Envelope2();
@@ -98,6 +122,9 @@
 				this.buddyConnection.Disconnect();
 			}
 
+			//Restart the idle clock so a session started again later is not
+			//judged by the time it spent stopped.
+			this.MarkOfIdle = DateTime.Now;
 			this.buddyConnection = new SocketClient();
 			this.buddyConnection.OnConnected = new ConnectHandler(this.OnBuddyConnectionOnSocketConnect);
 			this.buddyConnection.OnDisconnected = new CloseHandler(this.OnBuddyConnectionOnSocketClose);
